When the declaration period is invalid, the 21A60 builder either fails unclearly or produces a wrong form. A missing start or end date ends in a generic nullable error, and an end date before the start date yields a declaration marked as monthly. Both cases should be refused with an invalid-value error in Hungarian that says what is wrong with the period. Valid periods must give the same result as today.

AddMainForm copies Settings.FromDate and Settings.ToDate into form.Info.Period and later subtracts From.Value from To.Value to choose the period code. Nothing checks the two dates in between. If either one is missing, reading Value throws InvalidOperationException, whose message says nothing about a tax period or about which date is absent. A reversed period is worse, because nothing fails at all. The code starts as "H" and changes only when ts.Days is above 31, so any negative span keeps "H", and the reversed dates also go into 0A0001D001A and 0A0001D002A.

Take a start of 2021-03-31 and an end of 2021-01-01. The present lines compute -89 days and mark the form as monthly, although someone probably swapped the two ends of a quarter. With the check in place, the same input throws InvalidValueException with a message that contains both dates. The correct order, 2021-01-01 to 2021-03-31, still gives 89 days and therefore "N".

I want the check directly after the period is assigned, before the first AddField call, so that no field is written from dates that are about to be rejected. Checking only where the span is computed would be closer to the failing expression, but by then the dates have already been passed to AddField. Swapping reversed dates silently is another option. I reject it because the builder cannot know whether the order or one of the dates is the mistake, and a tax declaration should not rest on a guess. Once both dates are known to be present, I can keep them in two locals and compute the span from those, which also means the comment about Nullable throwing has to be rewritten.

The order comparison should use only the calendar days. Suppose both values fall on the same day but the end has an earlier time of day. Today ts.Days is 0 and the form gets "H", and that one-day period should stay valid. Equal dates pass for the same reason. The thresholds of 31 and 100 days stay as they are, and the subtraction still uses the full values, so the code for an accepted period cannot shift.

Callers create the builder with their Settings and call Build straight away, so they will notice two differences: a missing date now raises InvalidValueException instead of InvalidOperationException, and a reversed period raises it where a form used to come back. Whether any of them catches the old type specifically still has to be checked. Tests should pin down a missing start, a missing end, a reversed period, a single day with reversed times, and spans of 31, 32, 100 and 101 days giving "H", "N", "N" and "E".

@@ -77,6 +77,24 @@
             form.Info.Period.From = Settings.FromDate;
             form.Info.Period.To = Settings.ToDate;
 
+            // The period is checked before any field is written, so a missing date or a reversed
+            // period never gets into the declaration.
+            if (!form.Info.Period.From.HasValue)
+            {
+                throw new InvalidValueException("Hiányzik a bevallási időszak kezdő dátuma.");
+            }
+            if (!form.Info.Period.To.HasValue)
+            {
+                throw new InvalidValueException("Hiányzik a bevallási időszak záró dátuma.");
+            }
+            DateTime periodFrom = form.Info.Period.From.Value;
+            DateTime periodTo = form.Info.Period.To.Value;
+            // Only calendar days are compared, so a one-day period is valid whatever the times are.
+            if (periodTo.Date < periodFrom.Date)
+            {
+                throw new InvalidValueException(String.Format("A bevallási időszak vége ({0:yyyy.MM.dd}) korábbi, mint a kezdete ({1:yyyy.MM.dd}).", periodTo, periodFrom));
+            }
+
             form.AddField("0A0001C001A", form.Info.Taxpayer.UTR);
             form.AddField("0A0001C003A", form.Info.Taxpayer.VatNumberEU);
             form.AddField("0A0001C008A", form.Info.Taxpayer.Name);
@@ -87,10 +105,10 @@
             form.AddField("0A0001D001A", Settings.FromDate);
             form.AddField("0A0001D002A", Settings.ToDate);
             string period = "H"; //Havi (Alapértelmezés)
-            // Reading Value requires both period dates to be set, or Nullable throws
-            // InvalidOperationException. A span of 31 days or fewer keeps "H", 32 to 100 gives
-            // "N", and over 100 gives "E". For example, Jan 1 to Mar 31 is 89 days and gives "N".
-            TimeSpan ts = form.Info.Period.To.Value - form.Info.Period.From.Value;
+            // Both dates are present and in order here. A span of 31 days or fewer keeps "H", 32 to
+            // 100 gives "N", and over 100 gives "E". For example, Jan 1 to Mar 31 is 89 days and
+            // gives "N".
+            TimeSpan ts = periodTo - periodFrom;
             if (ts.Days > 31)
             {
                 period = ts.Days > 100 ? "E" : "N";
